The Bluetooth user-service startup tweak can only set the BluetoothUserService template to Disabled. That is all or nothing: its own description warns that Bluetooth features can be affected in future sessions. Someone who only wants to stop per-user instances from starting automatically, while still letting them start on request, has no choice to pick.

Let callers ask for Manual startup instead. That variant needs its own identity and honest wording, so it is never confused with the disabling one. Callers who express no preference must get exactly today's tweak, and an unrecognised choice should be refused rather than treated as Disabled.

Today the requested value is fixed. The tweak is built with one `MoldsDynamicRegistryValue` for `Start`, always DWORD 4, and `Create()` takes no argument that could influence it. The name, the description and the second evidence entry are all written around that number, so the whole definition has a single outcome: the template becomes Disabled and later per-user instances come up stopped and disabled.

That is a blunt choice for a template whose description already warns that Bluetooth features can be affected in future sessions. Windows has a milder service startup type, Manual, stored as `Start` 3, where a service is not launched automatically but can still be started when something asks for it. It uses the same key, the same value name and the same DWORD kind, so it fits what this factory already does. Only the number and the text that describes it need to vary.

I want the choice to be a small enum with Disabled and Manual rather than a raw integer. An integer parameter would let a caller request boot, system or automatic start, none of which belongs in a tweak meant to reduce startup. It would also leave the wording guessing at what the number means. With two named members, each one maps to a literal DWORD and to matching text. Disabled comes first, so it is also the enum's zero value.

`Create()` should stay as a real parameterless method that forwards Disabled to a new overload. Giving it an optional parameter would serve direct calls, but any place that hands `Create` over as a parameterless delegate would stop compiling, and a factory like this is probably used that way somewhere. `CreateForTesting` already takes several arguments and is most likely called directly, so a trailing parameter defaulting to Disabled is enough there, and existing three-argument calls keep their meaning.

The Id matters more than it first seems. Backups and recovery evidence are probably stored against it, so the existing `molds.services.bluetooth-user-template` must not change for the Disabled case. Manual must not share it either, or a record made for one request could be read as belonging to the other. The Manual variant therefore gets `molds.services.bluetooth-user-template-manual`. Both still target the same `Start` value, so a screen offering the two should present them as alternatives rather than as things to apply together.

The text has to follow the value. Leaving the present name and description on a tweak that writes 3 would tell the user that instances start disabled, which would be false. Manual gets its own name and description, keeping the same caution that effective behaviour and performance benefit are not verified. The evidence entry that says `DWORD4` takes its digit from the choice, so for Disabled it produces the same string as now. The last entry talks about the transport and restore rather than a particular number, so it holds for both. The header comment and the comment above the returned tweak also name only DWORD 4 and need to mention both values.

Concretely, `Create()` today yields the Id `molds.services.bluetooth-user-template` and a request for `Start` = 4, and afterwards it yields the same. There is currently no call that yields 3. With the new overload, `Create(BluetoothUserTemplateStartup.Manual)` yields the `-manual` Id, the name "Set future Bluetooth user-service startup to Manual", evidence that says `DWORD3`, and a request for `Start` = 3. A cast such as `(BluetoothUserTemplateStartup)7` throws `ArgumentOutOfRangeException` before the wrapper or the definition is built, instead of quietly falling back to Disabled.

One edge case is a machine whose template already holds 3. Manual then asks for what is already there, and I expect the tweak to see nothing to change, as Disabled would on a template that already holds 4. It still has to be checked that the wrapper's base class does not insist on 4 when it validates a write. The wrapper's constructor is not told which value will be requested, so any such restriction would have to live in that base and be relaxed there.

Tests can go through `CreateForTesting` with a fake backend. They should pin that omitting the choice gives the present Id, name, description, evidence and a DWORD 4 request. They should also pin that Manual gives the distinct Id and a DWORD 3 request with no mention of `DWORD4` in its evidence, and that an undefined enum value throws. Applying Manual against a fake template holding 2 and then restoring it would confirm that the value returns to 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the dynamic machine registry tweak that sets the Start value under the
- * BluetoothUserService key to DWORD 4, and routes its service registry access through a
+ * BluetoothUserService key to DWORD 4 (Disabled, the default) or, when asked for, DWORD 3
+ * (Manual), and routes its service registry access through a
  * Bluetooth-specific wrapper backend. Create wires up the native backend and a metadata callback
  * that reads through that same backend. CreateForTesting takes those pieces as parameters, so any
  * backend and metadata source can be supplied. The wrapper fixes the template selection to
@@ -24,6 +25,16 @@
     public BluetoothUserTemplateRegistryBackend(IMoldsServiceRegistryBackend inner, Func<UserServiceTemplateMetadata> captureMetadata, Func<string> qualificationReason) : base(inner, UserServiceTemplateSelection.Bluetooth, captureMetadata, qualificationReason) { }
 }
 
+/// <summary>Startup type that can be requested for the BluetoothUserService template.</summary>
+internal enum BluetoothUserTemplateStartup
+{
+    /// <summary>Start DWORD 4: later per-user instances are created disabled.</summary>
+    Disabled,
+
+    /// <summary>Start DWORD 3: later per-user instances start only on request.</summary>
+    Manual
+}
+
 internal static class WindowsBluetoothUserTemplateStartupFactory
 {
     /// <summary>
@@ -32,44 +43,66 @@
     /// </summary>
     internal static string QualificationReason() => NativeFamilyQualifications.ServiceRegistryStartup;
 
-    internal static MoldsDynamicMachineRegistryTweak Create()
+    /// <summary>Builds the native tweak with the default request, Disabled.</summary>
+    internal static MoldsDynamicMachineRegistryTweak Create() => Create(BluetoothUserTemplateStartup.Disabled);
+
+    /// <summary>
+    /// Builds the native tweak for the given template startup. Each startup has its own tweak Id,
+    /// and both target the same Start value, so they are alternatives to each other.
+    /// </summary>
+    internal static MoldsDynamicMachineRegistryTweak Create(BluetoothUserTemplateStartup startup)
     {
         var native = new NativeMoldsServiceRegistryBackend();
         var selection = UserServiceTemplateSelection.Bluetooth;
         // The lambda captures this same native instance and the Bluetooth selection's service name
         // and key path, so metadata reads go through the backend that gets wrapped. Nothing is
         // read until the delegate is invoked.
-        return CreateForTesting(native, () => UserServiceTemplateStartupFactory.ReadNativeMetadata(native, selection.ServiceName, selection.KeyPath), QualificationReason);
+        return CreateForTesting(native, () => UserServiceTemplateStartupFactory.ReadNativeMetadata(native, selection.ServiceName, selection.KeyPath), QualificationReason, startup);
     }
 
     internal static MoldsDynamicMachineRegistryTweak CreateForTesting(
         IMoldsServiceRegistryBackend backend,
         Func<UserServiceTemplateMetadata> metadata,
-        Func<string> qualificationReason)
+        Func<string> qualificationReason,
+        BluetoothUserTemplateStartup startup = BluetoothUserTemplateStartup.Disabled)
     {
+        var manual = startup switch
+        {
+            BluetoothUserTemplateStartup.Disabled => false,
+            BluetoothUserTemplateStartup.Manual => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(startup), startup, "Unknown Bluetooth user-service template startup.")
+        };
         // Only this wrapper reaches the tweak below as serviceBackend. The raw backend is used
         // nowhere else.
         var wrapped = new BluetoothUserTemplateRegistryBackend(backend, metadata, qualificationReason);
         var definition = new TweakMetadata
         {
-            Id = "molds.services.bluetooth-user-template",
-            Name = "Disable future Bluetooth user-service startup",
-            Description = "Sets only the existing BluetoothUserService template startup to Disabled. Per-user instances created at later sign-ins start stopped and disabled; the current session instance, radios and drivers are unchanged. Bluetooth features can be affected in future sessions. Effective behavior and performance benefit are not verified.",
+            Id = manual
+                ? "molds.services.bluetooth-user-template-manual"
+                : "molds.services.bluetooth-user-template",
+            Name = manual
+                ? "Set future Bluetooth user-service startup to Manual"
+                : "Disable future Bluetooth user-service startup",
+            Description = manual
+                ? "Sets only the existing BluetoothUserService template startup to Manual. Per-user instances created at later sign-ins are not disabled and start only on request; the current session instance, radios and drivers are unchanged. Bluetooth features can be affected in future sessions if nothing requests the service. Effective behavior and performance benefit are not verified."
+                : "Sets only the existing BluetoothUserService template startup to Disabled. Per-user instances created at later sign-ins start stopped and disabled; the current session instance, radios and drivers are unchanged. Bluetooth features can be affected in future sessions. Effective behavior and performance benefit are not verified.",
             Classification = (TweakClassification.Experimental | TweakClassification.VersionSensitive),
             Decision = ProductDecision.Advanced,
             Reversibility = Reversibility.Simple,
             RequiresRestart = false,
             Evidence = ["https://learn.microsoft.com/windows/application-management/per-user-services-in-windows",
-                "Only template Start DWORD4 is requested through the documented template Registry value. Type, UserServiceFlags (absent is the default) and the SCM template definition are eligibility/context facts, never mutation targets. No service stop, sign-out, sign-in or restart is performed, and the temporary per-session instance is never selected.",
+                $"Only template Start DWORD{(manual ? 3 : 4)} is requested through the documented template Registry value. Type, UserServiceFlags (absent is the default) and the SCM template definition are eligibility/context facts, never mutation targets. No service stop, sign-out, sign-in or restart is performed, and the temporary per-session instance is never selected.",
                 "Uses the existing service Start backup, attempt/durable parent evidence, readback verification and compare-before-restore. The template Registry Start transport and owned recovery are Native family-qualified by the owned-service probe. Configuration restore does not recreate earlier per-user instance history or guarantee Bluetooth function."]
         };
         // Targets one key path, supplied through a delegate so the list is produced when the tweak
-        // asks for it, and one value: Start as DWORD 4, which the description above calls
-        // Disabled.
+        // asks for it, and one value: Start as DWORD 3 or DWORD 4, which the descriptions above
+        // call Manual and Disabled.
         return new MoldsDynamicMachineRegistryTweak(
             definition,
             () => ["SYSTEM\\CurrentControlSet\\Services\\BluetoothUserService"],
-            [new MoldsDynamicRegistryValue("Start", RegistryValueKind.DWord, 4)],
+            [manual
+                ? new MoldsDynamicRegistryValue("Start", RegistryValueKind.DWord, 3)
+                : new MoldsDynamicRegistryValue("Start", RegistryValueKind.DWord, 4)],
             1,
             MoldsDynamicRegistryTargetSemantics.Generic,
             ["BluetoothUserService"],
